When a Bluetooth-connected hearing instrument reports a volume without a slider value, we treat the gap as a real volume of 0 and save it over the program's stored volume. The last known value is lost, and later reads without Bluetooth return 0. If the device returns no volume at all, the read can fail outright.

A missing slider value should never change what is stored, whether it arrives through a read or a device-side change. In that case a read should answer from storage, as it does when Bluetooth is not connected. A genuine 0 must still be stored and returned.

The stored volume exists so that a read without Bluetooth can return the last value seen from the device. That only works if everything written to it is a value the device actually gave. SliderValue is nullable, and UpdateVolumeInStorageAsync turns null into 0 before assigning VcValueLeft or VcValueRight. So "the device did not say" and "the device is at 0" end up as the same number in the program, and nothing afterwards can tell them apart.

Two routes bring device data into that method. The Bluetooth branch of GetAsync passes on whatever it has just read, with a null-forgiving operator on the volume. OnVolumeChanged passes on the volume from the event. The operator only silences the compiler: if the volume itself is null and a current program exists, reading volume.SliderValue in the storage method throws. The handler has the same weakness earlier, because its log call dereferences e.Volume before the try begins, and in an async void method that exception has no caller to catch it.

Take a left side with 10 stored and a Bluetooth read that yields a volume whose SliderValue is null. Today VcValueLeft becomes 0 and the caller receives the volume with the null slider value. With the new behaviour VcValueLeft stays 10, and GetAsync goes on to the storage lookup, which should answer 10. If the same read reports a slider value of 0, both the present and the new code store 0 and return the device's volume, because 0 is a value and not a gap.

The rule belongs in UpdateVolumeInStorageAsync, since both routes meet there. I want it to accept a nullable volume and return before looking up the program when there is no slider value. After that check the value is a plain int, so the two fallbacks to 0 have no purpose and the assignments can use it directly. Guarding only the event handler would leave the read path overwriting storage, and guarding only the read would leave the handler doing it.

GetAsync still needs its own check, because it has to decide what to return as well as what to store. I considered handing the device's volume back unchanged and merely skipping the store, but that leaves each caller to cope with a reading that carries no position, or with null. The method already has an answer for the time when Bluetooth is not connected, and a connected device that reports nothing is the same situation as far as the position is concerned. Letting that case fall through to the existing lookup reuses the answer and needs no second copy of it. If there is no current program, the lookup takes its existing no-program branch, which probably yields the default volume; that is worth confirming in a test.

This is a difference callers can notice: a connected read that used to produce a null slider value, a null volume or an exception now produces the stored volume. Callers get the service through IVolumeService, registered as a singleton, and the signature they use stays as it is. The write path probably takes its previous volume from GetAsync too, in which case its change notification also starts from a known position instead of a gap.

In OnVolumeChanged a null-conditional access in the log call is enough, since the storage method then deals with the missing value and writes its own message. The exception handling there can stay as it is. The comments that describe reads without Bluetooth and the storing of null as 0 would become false, so they need to say the new rule, as does the summary at the top of the file.

Tests should start with 10 stored and cover a connected read with a null slider value, a connected read with a null volume, and a change event with each of those. In every case the stored value must remain 10, and the reads must return 10. A further case should report 0 from the device and expect 0 in storage, so that nobody later widens the check to treat zero as missing.

@@ -3,7 +3,8 @@
  * hearing system when that side is BLE-connected, otherwise to the acoustic (ARC) one, and throws
  * HearingSystemNotAvailableException when neither is usable. Volumes are mirrored into the current
  * program's VcValueLeft and VcValueRight through the program service, which lets GetAsync answer
- * from storage when BLE is not connected. Successful writes store the new value and publish a
+ * from storage when BLE is not connected or reports no slider value. A volume without a slider
+ * value is never stored. Successful writes store the new value and publish a
  * VolumeChangedEventArgs. The constructor subscribes to hearing-system swaps, BLE volume changes
  * and user program changes, and those handlers keep the stored values in step.
  */
@@ -115,16 +116,22 @@
     {
         if (HearingSystemProvider.BluetoothConnected(side))
         {
-            // The live BLE value is written back to the program store, so later reads without BLE
-            // return the last value seen from the device.
             var volume = await BleHearingSystem.Volume().GetAsync(side, cancellationToken);
-            await UpdateVolumeInStorageAsync(volume!, side.ToReceiverSide());
-            Logger.LogInformation("GetAsync for BLE| Side {Side}, value {SliderValue}.", side, volume?.SliderValue);
-            return volume!;
-        }
-
-        // Without BLE the value comes from storage only. The acoustic system is never queried for
-        // a read.
+            if (volume?.SliderValue is not null)
+            {
+                // The live BLE value is written back to the program store, so later reads without
+                // BLE return the last value seen from the device.
+                await UpdateVolumeInStorageAsync(volume, side.ToReceiverSide());
+                Logger.LogInformation("GetAsync for BLE| Side {Side}, value {SliderValue}.", side, volume.SliderValue);
+                return volume;
+            }
+
+            // The device gave no usable position, so the last stored value is the best answer.
+            Logger.LogInformation("GetAsync for BLE| Side {Side} reported no slider value, using the stored volume.", side);
+        }
+
+        // Without BLE, or without a slider value from BLE, the value comes from storage only. The
+        // acoustic system is never queried for a read.
         var program = await _programService.GetCurrentProgram();
         if (program is null)
         {
@@ -312,8 +319,16 @@
         _notifyVolumeChangedService.Notify(this, volumeChangedEventArgs);
     }
 
-    private async Task UpdateVolumeInStorageAsync(IVolume volume, ReceiverSide receiverSide)
-    {
+    private async Task UpdateVolumeInStorageAsync(IVolume? volume, ReceiverSide receiverSide)
+    {
+        // A missing slider value means the position is unknown, which is not the same as 0. The
+        // last known value stays in storage.
+        if (volume?.SliderValue is not { } sliderValue)
+        {
+            Logger.LogInformation("Volume for Side {ReceiverSide} has no slider value, stored volume is kept.", receiverSide);
+            return;
+        }
+
         // The current program is looked up on every call. When none exists, nothing is stored and
         // no error is raised.
         var program = await _programService.GetCurrentProgram();
@@ -323,22 +338,18 @@
             return;
         }
 
-        var sliderValue = volume.SliderValue;
         // A synchronous side updates both stored values, while Left or Right updates only its own.
         // For example, Synchronous with slider 10 sets VcValueLeft and VcValueRight to 10.
         if (receiverSide is ReceiverSide.Synchronous or ReceiverSide.Left)
         {
-            // A null slider value is stored as 0.
-            var storedLeftVolume = sliderValue ?? 0;
-            program.VcValueLeft = storedLeftVolume;
-            Logger.LogInformation("Left Volume for Program Id {ProgramID} stored data base: {VolumeLeft}", program.ProgramID, storedLeftVolume);
+            program.VcValueLeft = sliderValue;
+            Logger.LogInformation("Left Volume for Program Id {ProgramID} stored data base: {VolumeLeft}", program.ProgramID, sliderValue);
         }
 
         if (receiverSide is ReceiverSide.Synchronous or ReceiverSide.Right)
         {
-            var storedRightVolume = sliderValue ?? 0;
-            program.VcValueRight = storedRightVolume;
-            Logger.LogInformation("Right Volume for Program Id {ProgramID} stored data base: {VolumeRight}", program.ProgramID, storedRightVolume);
+            program.VcValueRight = sliderValue;
+            Logger.LogInformation("Right Volume for Program Id {ProgramID} stored data base: {VolumeRight}", program.ProgramID, sliderValue);
         }
 
         // Persists the modified program through the program service so later offline reads see it.
@@ -429,12 +440,13 @@
     }
 
     /// <summary>
-    /// Device-side volume changes are mirrored into the stored program for the reported side. Only
-    /// AppBaseException is caught and logged here.
+    /// Device-side volume changes are mirrored into the stored program for the reported side. A
+    /// change without a slider value leaves the stored volume as it is. Only AppBaseException is
+    /// caught and logged here.
     /// </summary>
     private async void OnVolumeChanged(object sender, VolumeChangedArgs e)
     {
-        Logger.LogInformation("{Side} Volume changed to {SliderValue}.", e.Side, e.Volume.SliderValue);
+        Logger.LogInformation("{Side} Volume changed to {SliderValue}.", e.Side, e.Volume?.SliderValue);
         try
         {
             await UpdateVolumeInStorageAsync(e.Volume, e.Side.ToReceiverSide());
